The training zones screen works out every bound as a share of the maximum heart rate alone, so two people with the same maximum get the same zones even when their resting rates are far apart. Please let the screen take a resting rate as well, through an optional float intent extra named "RestingHeartRate", and base the zones on the range between resting and maximum when it is supplied. The percentages stay as they are. If the resting rate is missing, not above zero, or not below the maximum, the screen must show exactly what it shows today.

The screen reads one float, the "HeartRate" extra, and fills eight rows from it. Each row passes that value and a percentage to GetStringDivided, which divides the maximum by 100, multiplies by the percentage and rounds. Nothing else enters the calculation, so the zones are a function of the maximum only. The comment above the rows says as much when it calls them percentages of the maximum itself.

That is a real limit for training advice. A person who rests at 45 and one who rests at 75 have very different room to work in, even if both peak at 188, yet they read identical numbers. The usual answer is to take the percentages of the reserve, meaning the maximum less the resting rate, and add the resting rate back on. The same percentages 55, 65, 75, 85 and 100 can then stay in place, and only what they are a percentage of changes.

With a maximum of 188 the present lines give 103 for the first row, because 1.88 times 55 is 103.4, and 122 for the 65 percent rows. With a resting rate of 60 the reserve is 128, so the first row becomes 1.28 times 55 plus 60, which is 130.4 and shows as 130. The 65 percent rows become 143.2, shown as 143. The 85 percent rows move from 160 to 169. The last row reads 188 either way, since the whole reserve plus the resting rate is the maximum again, so the remark on that row remains correct.

The resting rate should arrive as a second optional extra and not as a replacement for the first. GymTestsHeartActivity already builds an intent for this activity, and whatever it sends today has to keep working. Whether that screen asks the user for a resting rate still has to be checked; until some caller supplies one, the feature lies dormant and the numbers do not move. The value has to be put in as a float, just like the maximum, because GetFloatExtra falls back to its default for an extra of another type.

I keep GetStringDivided with its two parameters, since it is public and something else may call it. Changing its meaning by reading the resting rate from inside it would be a trap: the method would stop being a plain function of its arguments. Instead it hands over to a new method that takes the resting rate explicitly, with a resting rate of 0. Both paths then share a single formula, and the rows call the new method directly.

That delegation must not disturb present results. With a resting rate of 0 the reserve equals the maximum, the division still happens before the multiplication, and adding 0 at the end changes nothing. So 188 at 65 percent is still 122.2 and still shows as 122. Rounding stays with Math.Round on the final sum, so halves keep going to even, and the resting rate is not rounded separately beforehand.

A bad resting rate needs a decision. If 200 came in beside a maximum of 188, the reserve would be minus 12, and the first row would read 193 while the last read 188, so the zones would run backwards. A resting rate equal to the maximum would make every row 188. In those cases, and for zero or negative values, I treat the resting rate as absent and fall back to shares of the maximum. Written as a positive test, above 0 and below the maximum, the condition also turns away a value that is not a number. A missing maximum gives 0, no resting rate is below that, and every row keeps reading 0.

The header string is still filled with the rounded maximum, which is right in both modes. It does not tell the user which basis the zones use. Saying so would take a new text resource and probably translations, so I leave the wording alone. The comments do have to follow: the overview at the top, the remark on the missing extra and the one about percentages of the maximum would all mislead otherwise.

A test should pin the rows for 188 without a resting rate, for 188 with 60, and for 188 with 188 and with 200, where the last two must match the first. It should also check that the two-parameter method returns 103 for 188 and 55. I would avoid inputs whose exact result ends in a half, because float arithmetic may land on either side of it.

@@ -1,7 +1,9 @@
 /*
  * Shows heart-rate training zones for a maximum heart rate passed in the "HeartRate" intent extra.
- * OnCreate reads that value, fills a header and eight rows of zone bounds through
- * GetStringDivided, then adds the title bar action buttons.
+ * An optional "RestingHeartRate" float extra bases the zones on the reserve, which is the range
+ * between the resting rate and the maximum. Without it they are plain shares of the maximum.
+ * OnCreate reads both values, fills a header and eight rows of zone bounds through
+ * GetStringFromReserve, then adds the title bar action buttons.
  */
 using System;
 
@@ -27,8 +29,10 @@
             // layout it sets.
             SetView(Resource.Layout.gymsyx_heartadviceact);
 
-            // A missing extra yields 0, so every row reads 0.
+            // A missing maximum yields 0, so every row reads 0.
             float heartrate = Intent.GetFloatExtra("HeartRate", 0);
+            // 0 here means that the zones are shares of the maximum alone.
+            float resting = GetRestingRate(heartrate);
 
             // The rounded maximum fills the header string's placeholder, so 187.6 shows as "188".
             string header = string.Format(GetString(Resource.String.tools_heart_result_header), Math.Round(heartrate).ToString());
@@ -45,18 +49,18 @@
             TextView r8 = FindViewById<TextView>(Resource.Id.gymsyx_result_row8content);
 
             // Rows pair up as lower and upper bounds: 55 to 65, 65 to 75, 75 to 85 and 85 to 100
-            // percent of the maximum itself.
-            r1.Text = GetStringDivided(heartrate, 55);
+            // percent of the reserve, or of the maximum itself when there is no resting rate.
+            r1.Text = GetStringFromReserve(heartrate, resting, 55);
             // Rows 2 and 3 compute the same value, so one zone ends exactly where the next begins.
             // The same holds for rows 4 and 5 and for rows 6 and 7.
-            r2.Text = GetStringDivided(heartrate, 65);
-            r3.Text = GetStringDivided(heartrate, 65);
-            r4.Text = GetStringDivided(heartrate, 75);
-            r5.Text = GetStringDivided(heartrate, 75);
-            r6.Text = GetStringDivided(heartrate, 85);
-            r7.Text = GetStringDivided(heartrate, 85);
+            r2.Text = GetStringFromReserve(heartrate, resting, 65);
+            r3.Text = GetStringFromReserve(heartrate, resting, 65);
+            r4.Text = GetStringFromReserve(heartrate, resting, 75);
+            r5.Text = GetStringFromReserve(heartrate, resting, 75);
+            r6.Text = GetStringFromReserve(heartrate, resting, 85);
+            r7.Text = GetStringFromReserve(heartrate, resting, 85);
             // The top bound of the last zone is the maximum itself, so 188 shows as "188".
-            r8.Text = GetStringDivided(heartrate, 100);
+            r8.Text = GetStringFromReserve(heartrate, resting, 100);
 
             TitleBar.ShowActionButtons_TelMailWeb_IfNeeded();
         }
@@ -67,9 +71,34 @@
         /// </summary>
         public string GetStringDivided(float heartrate, int percent)
         {
-            // The value is divided by 100 before it is multiplied. For example, 188 and 65 give
-            // 1.88 * 65 = 122.2, shown as "122".
-            return Math.Round((heartrate / 100) * percent).ToString();
+            // With a resting rate of 0 the reserve is the whole maximum. For example, 188 and 65
+            // give 1.88 * 65 = 122.2, shown as "122".
+            return GetStringFromReserve(heartrate, 0, percent);
+        }
+
+        /// <summary>
+        /// Resting rate plus a percentage of the reserve, with halves rounded to even. For example,
+        /// 188, 60 and 55 give 1.28 * 55 + 60 = 130.4, shown as "130".
+        /// </summary>
+        private string GetStringFromReserve(float heartrate, float resting, int percent)
+        {
+            float reserve = heartrate - resting;
+            // The reserve is divided by 100 before it is multiplied.
+            return Math.Round((reserve / 100) * percent + resting).ToString();
+        }
+
+        /// <summary>
+        /// Resting rate from the optional extra, or 0 when it is missing or unusable.
+        /// </summary>
+        private float GetRestingRate(float heartrate)
+        {
+            float resting = Intent.GetFloatExtra("RestingHeartRate", 0);
+            // At or above the maximum there is no reserve left to split into zones.
+            if (resting > 0 && resting < heartrate)
+            {
+                return resting;
+            }
+            return 0;
         }
     }
 }
